The hegemony window keeps jumping back to the item it was opened at. The opening position is applied again on every refresh, so a player who has scrolled elsewhere is thrown back whenever a refresh arrives while the window is up. The requested position should take effect once per opening, and later refreshes should update the items without moving the list back there.

On each refresh the window sets the list count and then, whenever requestDataArray is not null, takes its first element, steps it back by one, clamps it at 0 and assigns the result to listView.BeginIndex. Nothing records that the request has already been honoured. That would be harmless if a refresh only happened on opening, but the misc message handler also calls Refresh on this window, and the building template opens it with a building type as the request. The request array probably stays in place for as long as the window is up, so every refresh repeats the jump.

Take a request whose first element is 3, with four builds. The first refresh computes 2 and the list begins at index 2, which is right. The player scrolls to the top and another refresh arrives: the present lines compute 2 again and move the list back. With the new condition the first refresh still gives 2, but the second finds that this array has already been used and does not assign BeginIndex. A first element of 0 still becomes -1 and is clamped to 0, once.

I remember the request array itself rather than a plain "already positioned" boolean. A boolean would have to be reset at exactly the right moment in the show sequence, and I would be relying on the order in which the base window runs its show hooks and its refresh. Comparing references avoids that: if the window is asked to show again with a different array, even without hiding first, the new request is honoured on the next refresh. Setting requestDataArray to null after use would be shorter, but the field is not declared here and the base window may still want it, so I leave it untouched.

Two edge cases shape the rest. If the build map is empty on the first refresh there is no item to position on, so the request should not count as used; requiring listCount to be above 0 lets it apply on the first refresh that has items. And if the same array is handed over again after the window closes, it should work again, so OnPostHide forgets the remembered one. The guide notification there and the base call keep their order.

A test should open with a first element of 3, refresh, move the list, refresh again and expect the list not to return to index 2. It should also cover a second opening with a new request, a reopening with the same array, and an empty first refresh followed by a filled one. One thing still has to be checked in the list control: whether assigning Count moves the list by itself. That assignment stays as it is, but if it resets the position, the repeated jump would have been hiding it.

@@ -186,15 +186,21 @@
             }
 
             listView.Count = listCount;
-            // The first request element is a one-based index stored by OnRequestShowByRollback. It
-            // is stepped back by one and clamped at 0 before it becomes the list's begin index.
-            if (requestDataArray != null)
+            // The first request element is a one-based index, stored by OnRequestShowByRollback or
+            // passed in by whoever opens the window. It is stepped back by one and clamped at 0
+            // before it becomes the list's begin index.
+            // Each request positions the list only once, so that a refresh arriving while the
+            // window is open does not undo the player's scrolling. An empty list has nothing to
+            // position on and leaves the request for a later refresh.
+            bool isNewRequest = !object.ReferenceEquals(requestDataArray, positionedRequest);
+            if (requestDataArray != null && isNewRequest && listCount > 0)
             {
                 // The value is cast to sbyte, so it must fit in the signed byte range.
                 sbyte sindex = (sbyte)requestDataArray[0];
                 sindex--;
                 sindex = (sbyte)Mathf.Max(0, sindex);
                 listView.BeginIndex = sindex;
+                positionedRequest = requestDataArray;
             }
             #endregion
             base.OnRefresh();
@@ -211,8 +217,15 @@
         }
 
 
+        /// <summary>
+        /// The request data that OnRefresh has already used to position the list, or null if none
+        /// has been used since the window was last hidden.
+        /// </summary>
+        private object positionedRequest = null;
         protected override void OnPostHide()
         {
+            // The next opening may pass the same request object and must be positioned again.
+            positionedRequest = null;
             GuideManager.Instance.OnWindowHide(GuideWindowID);
             base.OnPostHide();
         }
